The event popup's item-building method does everything in one long block. It filters the active banners, clears old items while toggling the content size fitter, picks a random image from the "img" parameter, creates and wires each banner, and attaches a click handler through an index-copy workaround. The parameter parsing and the fitter toggling are repeated elsewhere in the class. Split this into focused steps so each one is easy to read and change. What the popup shows, loads, links to and closes on must stay exactly as it is.

SetItemList does four things in sequence inside one method. It walks ResManager.shared().EventBannerItems and keeps the entries whose bActive is true. It turns the ContentSizeFitter off if the scroll has children and destroys those children from last to first. For every kept banner it parses "img" out of strParams, picks one comma-separated name at random, instantiates EventScrollItem under the scroll and routes the name to ResLoader as a URL or a resource name. It then loads it, sets the native size and attaches a click listener. Finally it schedules OnContentSizeFilterEnable for the next frame.

That body is hard to follow because the steps carry no names, and a few details are only awkward leftovers of doing everything inline. The loop needs `int temp = i;` and a comment explaining closure capture only because the lambda is written inside a `for` loop and indexes back into `list`. The `strImages.Length > 0` guard can never be false, because string.Split always returns at least one element. The existing comment already admits this ("An empty value yields a single empty name"), so the `strImage = string.Empty` default and the guard are dead weight. The collection loop also calls ResManager.shared() up to three times per iteration just to read the same array.

Two small duplications sit elsewhere in the class. The `HString.ParsingXml(..., key, 0, -1, string.Empty).ToString()` call appears once for "img" and once for "link" in OnBtnBannerItem. `Scroll.GetComponent<ContentSizeFitter>().enabled = ...` is written once with false during clearing and once with true in OnContentSizeFilterEnable. OnBtnBannerItem also repeats the single line that OnPopupClosed already holds, `SuperView.current.PopPopup(this)`.

My plan is to keep SetItemList as the public entry point, since other code calls it by name, and reduce it to a readable outline. It gets the active banners, clears the scroll, creates one item per banner, then schedules the fitter. Each step becomes a private method. GetActiveBannerItems returns the filtered list. ClearScrollItems holds the fitter-off and destroy loop. CreateBannerItem takes one EventBannerItem and builds its scroll item. PickBannerImage returns the randomly chosen image name. GetBannerParam wraps the ParsingXml call, and SetContentSizeFitterEnabled wraps the fitter toggle.

Once CreateBannerItem receives the banner as a parameter, the listener can capture that parameter directly: `() => OnBtnBannerItem(a_item)`. Each call has its own parameter, so the shared-loop-variable problem disappears together with `temp` and its comment. Today the lambda captures `list` and `temp` and reads `list[temp]` at click time. `list` is a local that is never modified after the loop, so both forms resolve to the same EventBannerItem reference.

I considered keeping the `for` loop and switching it to `foreach`, which would also give a fresh variable per iteration in current C#. That only fixes the capture detail and still leaves a forty-line body. Pulling the per-item work into its own method is what actually makes the outline readable. The filtering loop does become a `foreach` over EventBannerItems. That reads the collection once and avoids assuming anything about its concrete type beyond it being enumerable, which it must be since it is indexed and has Length today.

Order of effects matters in Unity code, so I keep it exact. The fitter is still disabled only when `Scroll.transform.childCount > 0`. Children are still destroyed in reverse before any new item is instantiated. Within one item the calls stay in the same sequence: Instantiate, SetParent, localScale, the URL-versus-name branch, LoadImage, SetNativeSize, AddListener. RunNextFrameOnMainThread still receives OnContentSizeFilterEnable after all items exist. I keep that method's name, because it is the delegate handed to HProcManager, and only make its body call SetContentSizeFitterEnabled(true). The Korean comment about HTTP images sizing to (64, 64) stays next to that call, where it still belongs.

Random.Range is still called exactly once per banner with the same bounds, so the random choice behaves as before. Dropping the always-true Length check changes nothing observable. The existing comment on the image choice moves into PickBannerImage, and I extend it to say why an empty value yields one empty name.

Take a banner whose strParams has img "banner_a,banner_b" and no link. Today strImgParam is "banner_a,banner_b" and strImages is two names. Random.Range(0, 2) gives 0 or 1, and neither name contains a scheme, so ResourceName becomes "banner_a" or "banner_b". With the new code GetBannerParam returns the same string, PickBannerImage splits it the same way and makes the same Range call, and CreateBannerItem sets ResourceName identically. A click then parses "link" and gets string.Empty both before and after. ProcLink receives that empty string, and the popup is popped.

Now take a banner with no img at all. ParsingXml yields string.Empty, Split gives a one-element array holding "", Range(0, 1) is 0, and strImage is "". Today that "" passes the guard and goes to ResourceName. Under the new lines it goes to ResourceName the same way, because Split's single empty element is still chosen. An inactive banner is skipped in both versions, so it never reaches item creation.

OnBtnBannerItem keeps its order of ProcLink first, then closing. Closing goes through OnPopupClosed, which does the same PopPopup call, so there is one place that closes the popup. OnPopupClosed stays public with its current signature, since it is probably bound from the prefab. The tests fetch UIPopupEvent.current.Scroll, read TitleText and invoke the first child's Button onClick. All of that is untouched: Scroll and TitleText keep their names, and child 0 is still the first active banner with the same listener target.

A test for this should pin a few things. Only active banners produce children, in their original order. Rebuilding with SetItemList replaces the old children instead of adding to them. Invoking onClick on each child calls ProcLink with that banner's own link, not the last banner's, which is the property the old temp copy protected and the parameter capture now guarantees. A banner with an empty img should still produce an item with ResourceName set to the empty string.

@@ -49,73 +49,94 @@
 
     public void SetItemList()
     {
-        List<EventBannerItem> list = new List<EventBannerItem>();
-        // Banners whose bActive is false are left out.
-        for (int index = 0; index < ResManager.shared().EventBannerItems.Length; ++index)
-        {
-            if (ResManager.shared().EventBannerItems[index].bActive)
-                list.Add(ResManager.shared().EventBannerItems[index]);
-        }
-        if (Scroll.transform.childCount > 0)
-            Scroll.GetComponent<ContentSizeFitter>().enabled = false;
-        // Children are destroyed from last to first. Unity defers Destroy to the end of the frame.
-        for (int index = Scroll.transform.childCount - 1; index >= 0; --index)
-            Destroy(Scroll.transform.GetChild(index).gameObject);
+        List<EventBannerItem> list = GetActiveBannerItems();
+        ClearScrollItems();
         for (int i = 0; i < list.Count; i++)
-        {
-            // The loop variable is shared across iterations, so this copy gives each click
-            // listener its own index.
-            int temp = i;
-            string strParam = list[temp].strParams;
-            string strImage = string.Empty;
-            
-            string strImgParam = HString.ParsingXml(strParam, "img", 0, -1, string.Empty).ToString();
-            // "img" may hold several comma-separated names, and one is chosen at random. An empty
-            // value yields a single empty name.
-            string[] strImages = strImgParam.Split(',');
-            if (strImages.Length > 0)
-                strImage = strImages[Random.Range(0, strImages.Length)];   
-
-            GameObject go = Instantiate(EventScrollItem, new Vector3(0, 0, 0), Quaternion.identity);
-            go.transform.SetParent(Scroll.transform);
-            go.transform.localScale = new Vector2(1.0f, 1.0f);
-            ResLoader resLoader = go.GetComponent<ResLoader>();
-
-            // A value containing an http or https scheme is loaded as a URL, and anything else as
-            // a resource name.
-            if (strImage.Contains("http://") || strImage.Contains("https://"))
-            {
-                resLoader.ResourceUrl = new string[] {strImage};
-            }
-            else
-            {
-                resLoader.ResourceName = strImage;
-            }
-
-            resLoader.LoadImage();
-
-            // The native size is applied right after LoadImage, so it reflects whatever sprite the
-            // Image holds at that moment.
-            go.GetComponent<Image>().SetNativeSize();
-            go.GetComponent<Button>().onClick.AddListener( () => OnBtnBannerItem(list[temp]));
-
-        }
+            CreateBannerItem(list[i]);
         
         //즉시 접속할 경우, 파싱되기전에 http이미지라 크기가 (64, 64)로 보려져 스크롤 전체 크기가 짧아짐.  
         HProcManager.RunNextFrameOnMainThread( OnContentSizeFilterEnable );
     }
 
+    private List<EventBannerItem> GetActiveBannerItems()
+    {
+        List<EventBannerItem> list = new List<EventBannerItem>();
+        // Banners whose bActive is false are left out.
+        foreach (EventBannerItem item in ResManager.shared().EventBannerItems)
+        {
+            if (item.bActive)
+                list.Add(item);
+        }
+        return list;
+    }
+
+    private void ClearScrollItems()
+    {
+        if (Scroll.transform.childCount > 0)
+            SetContentSizeFitterEnabled(false);
+        // Children are destroyed from last to first. Unity defers Destroy to the end of the frame.
+        for (int index = Scroll.transform.childCount - 1; index >= 0; --index)
+            Destroy(Scroll.transform.GetChild(index).gameObject);
+    }
+
+    private void CreateBannerItem(EventBannerItem a_item)
+    {
+        string strImage = PickBannerImage(a_item);
+
+        GameObject go = Instantiate(EventScrollItem, new Vector3(0, 0, 0), Quaternion.identity);
+        go.transform.SetParent(Scroll.transform);
+        go.transform.localScale = new Vector2(1.0f, 1.0f);
+        ResLoader resLoader = go.GetComponent<ResLoader>();
+
+        // A value containing an http or https scheme is loaded as a URL, and anything else as
+        // a resource name.
+        if (strImage.Contains("http://") || strImage.Contains("https://"))
+        {
+            resLoader.ResourceUrl = new string[] {strImage};
+        }
+        else
+        {
+            resLoader.ResourceName = strImage;
+        }
+
+        resLoader.LoadImage();
+
+        // The native size is applied right after LoadImage, so it reflects whatever sprite the
+        // Image holds at that moment.
+        go.GetComponent<Image>().SetNativeSize();
+        // The banner is a parameter of this method, so each click listener keeps its own item.
+        go.GetComponent<Button>().onClick.AddListener( () => OnBtnBannerItem(a_item));
+    }
+
+    private string PickBannerImage(EventBannerItem a_item)
+    {
+        // "img" may hold several comma-separated names, and one is chosen at random. An empty
+        // value yields a single empty name, because Split always returns at least one element.
+        string[] strImages = GetBannerParam(a_item, "img").Split(',');
+        return strImages[Random.Range(0, strImages.Length)];
+    }
+
     private void OnContentSizeFilterEnable()
     {
-        Scroll.GetComponent<ContentSizeFitter>().enabled = true;
+        SetContentSizeFitterEnabled(true);
+    }
+
+    private void SetContentSizeFitterEnabled(bool a_enabled)
+    {
+        Scroll.GetComponent<ContentSizeFitter>().enabled = a_enabled;
     }
 
     private void OnBtnBannerItem(EventBannerItem a_item)
     {
-        // The "link" value is handed to ProcLink before the popup is popped.
-        string link = HString.ParsingXml(a_item.strParams, "link", 0, -1, string.Empty).ToString();
+        // The "link" value is handed to ProcLink before the popup is closed.
+        string link = GetBannerParam(a_item, "link");
         AppManager.current.ProcLink(link);
-        SuperView.current.PopPopup(this);
+        OnPopupClosed();
+    }
+
+    private static string GetBannerParam(EventBannerItem a_item, string a_key)
+    {
+        return HString.ParsingXml(a_item.strParams, a_key, 0, -1, string.Empty).ToString();
     }
 
     private void SetLocalrize()
